When a climax ends, the camera cuts in a single frame from wherever the last climax clip left it to the default pose, and its parent jumps to the follow position in that same frame. Mid-song this reads as a glitch, not a deliberate move. The camera should glide back to its normal view in under a second, landing on the same pose and follow position as today even if the target moves meanwhile. Effects should still disappear the moment the climax ends, and a climax starting during the glide should take over immediately.

The end of a climax is handled in CameraAnimTimer. Once the duration has run out, the coroutine clears isClimaxBegin, hides the effects, stops the animation and calls Reset. Reset zeroes myCameraParent and writes CameraDefaultP and CameraDefaultR straight onto the transform. Nothing sits between the last sampled clip pose and the default pose, so the whole distance is covered in one frame.

The parent adds a second jump on top. With isClimaxBegin false and the animation stopped, the follow branch of LateUpdate is free to run again and sets myCameraParent.localPosition from the target, with z and x swapped and z negated. During a climax the parent is held at zero, so it leaps from there to the follow position at the same moment the child transform leaps to its own default.

Take a target at local (2, 0, 3) and a clip that leaves the camera at local (-5, 3, 2), with the parent at zero. Today the frame that ends the climax puts the camera at (-9, 1.2, 0) and the parent at (-3, 0, 2). If the parent is unrotated and unscaled, the two moves along x add up to seven units in one frame, before counting any change of angle.

What I want is a short return phase that owns both transforms until they arrive. BeginReturn records the parent position, the camera's local position and its local rotation at the moment the climax ends. ReturnTick then moves all three towards their goals over ReturnTime, which I set to 0.8 seconds. A smooth step shapes the motion, so the camera leaves and arrives gently instead of starting and stopping at full speed.

With the same numbers, halfway through at 0.4 seconds the smooth step gives exactly 0.5, so the camera is at (-7, 2.1, 1) and the parent at (-1.5, 0, 1) if the target has stayed put. At 0.2 seconds the rate is 0.15625, which puts the camera at (-5.625, 2.71875, 1.6875), still close to where the clip ended. Once 0.8 seconds have passed, both are at the values they reach in a single frame today.

The goal for the parent must be the live follow position, not one captured at the start. The target can move during those 0.8 seconds, and a frozen goal would simply postpone the jump to the moment normal following resumes. I therefore put the swapped-axis calculation in GetFollowPosition and use it both for ordinary following and inside the return, so the two cannot drift apart. Its example comment goes along with it.

I considered running the blend as a loop inside CameraAnimTimer, since that coroutine already marks the end of the climax. The trouble is LateUpdate: with the climax flag cleared and no clip playing, the follow branch would overwrite the parent every frame, after the coroutine has written it. It would need a flag to stand aside anyway, and two places would then share the parent. Driving the return from its own LateUpdate branch, placed ahead of the follow branch, leaves one writer at a time. Playing a dedicated return clip would not help either, because a clip has a fixed first pose and the climax can end anywhere in any of the random clips.

The order at the end of the climax matters slightly. I record the pose before calling animation.Stop, because stopping also rewinds the clip and I do not want the starting point to depend on what that does to the transform. The effects are hidden before any of this, as they are now, so only the camera movement takes longer. The return uses Time.deltaTime, and the climax duration is measured with Time.time, so both follow the same scaled clock.

A new climax can begin while the camera is still on its way back. CameraTick is called with the song's elapsed time and starts CameraAnimTimer with no knowledge of a return, so the timer clears isReturning in the same place where it raises isClimaxBegin. Without that, a frame where the climax clip is already playing would skip the first branch of LateUpdate and fall into the return branch, and the return would fight the clip. Suppose the next climax starts 0.3 seconds after the last one ends: its clip is started as soon as LateUpdate finds nothing playing, with the parent set back to zero exactly as today. The abandoned return leaves nothing behind, because BeginReturn writes every starting value afresh.

When a climax starts while another is still running, CameraTick drops the old timer and the latest duration decides the end. No return begins at that point, since the dropped timer never reaches its end. A very long frame is also safe: if the elapsed return time passes 0.8 seconds in one step, ReturnTick goes straight to the finish and never overshoots. On that last step I call Reset so the default pose is written exactly, then set the parent to the follow position in the same frame, because Reset zeroes it and that would otherwise show as a flicker.

For rotation I blend quaternions, not Euler angles. Clip angles may read as something like 350 where the default is 4, and interpolating those numbers would swing the camera almost all the way round. Slerp from the recorded rotation to Quaternion.Euler(CameraDefaultR) goes from 350 to 4 through the 14 degrees between them. The public surface does not change, so GameController keeps calling GameBegin and CameraTick as before.

A test in play mode should pin down four things. Just after a climax ends, the camera is still near the clip's last pose and the effects are already hidden. After 0.8 seconds, the camera holds the default pose and the parent matches the target's current position, including when the target has moved in between. A climax started partway through the return plays its clip without the return writing to the transform. Finally, two overlapping climaxes produce a single return, after the later one. The length of 0.8 seconds is a matter of feel and probably deserves a look against real songs.

@@ -3,7 +3,9 @@
  * After GameBegin copies the climax list, CameraTick (called with elapsed seconds) starts a climax
  * once its begin time has passed. During a climax, LateUpdate keeps playing random climax clips;
  * otherwise it moves the parent to follow the target point. When the climax duration ends, the
- * effects are hidden and the camera returns to its default pose.
+ * effects are hidden at once and the camera eases from wherever the clip left it back to its
+ * default pose, while the parent eases out to the follow position. A climax that starts during
+ * that return cuts it short.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
     private const string AnimBeginName = "cameraBeginAnim";
     private const int CameraClimaxAnimNum = 12;
     private const int BeginAnimWaitTime = 4;
+    // Seconds the camera takes to ease back after a climax.
+    private const float ReturnTime = 0.8f;
 
     private Vector3 CameraDefaultP = new Vector3(-9, 1.2f, 0);
     private Vector3 CameraDefaultR = new Vector3(4, 90, 0);
@@ -25,6 +29,13 @@
     private List<ClimaxData> allClimaxDatas;
     private bool isClimaxBegin = false;
     private bool isMusicBegin = false;
+
+    // The return after a climax: where it started from and how long it has been running.
+    private bool isReturning = false;
+    private float returnPassedTime = 0;
+    private Vector3 returnFromParentP;
+    private Vector3 returnFromP;
+    private Quaternion returnFromR;
 
     void Start() {
         PlayBeginAnim();
@@ -39,10 +50,10 @@
         if (isClimaxBegin && !animation.isPlaying) {
             myCameraParent.localPosition = Vector3.zero;
             animation.Play(AnimDefaultName + Random.Range(1, CameraClimaxAnimNum + 1));
+        } else if (isReturning) {
+            ReturnTick();
         } else if (isMusicBegin && !isClimaxBegin && !animation.isPlaying) {
-            // The parent takes the target's z and x swapped, with z negated. For example, a target
-            // at (2, 0, 3) puts the parent at (-3, 0, 2).
-            myCameraParent.localPosition = new Vector3(-myTargetPoint.localPosition.z, 0, myTargetPoint.localPosition.x);
+            myCameraParent.localPosition = GetFollowPosition();
         }
     }
 
@@ -80,7 +91,7 @@
                 allClimaxDatas.RemoveAt(i);
 
                 // Starting a new climax drops the previous timer, so only the latest duration ends
-                // the climax.
+                // the climax. The new timer also cancels a return that is still under way.
                 StopCoroutine("CameraAnimTimer");
                 StartCoroutine("CameraAnimTimer", temp.duration * 0.001f);
                 break;
@@ -89,6 +100,8 @@
     }
 
     private IEnumerator CameraAnimTimer(float duration) {
+        // The climax clips move the same transforms as the return, so the two must never overlap.
+        isReturning = false;
         isClimaxBegin = true;
         float beginTime = Time.time;
         while (true) {
@@ -97,12 +110,46 @@
 
                 EffectsController.instance.Hide();
 
+                // The pose is recorded before Stop, because Stop also rewinds the clip.
+                BeginReturn();
                 animation.Stop();
-                Reset();
                 break;
             }
             yield return null;
         }
+    }
+
+    private Vector3 GetFollowPosition() {
+        // The parent takes the target's z and x swapped, with z negated. For example, a target
+        // at (2, 0, 3) puts the parent at (-3, 0, 2).
+        return new Vector3(-myTargetPoint.localPosition.z, 0, myTargetPoint.localPosition.x);
+    }
+
+    private void BeginReturn() {
+        returnFromParentP = myCameraParent.localPosition;
+        returnFromP = transform.localPosition;
+        returnFromR = transform.localRotation;
+        returnPassedTime = 0;
+        isReturning = true;
+    }
+
+    private void ReturnTick() {
+        returnPassedTime += Time.deltaTime;
+
+        if (returnPassedTime >= ReturnTime) {
+            isReturning = false;
+            Reset();
+            // Reset puts the parent at zero, so it is moved to the target within the same frame.
+            myCameraParent.localPosition = GetFollowPosition();
+            return;
+        }
+
+        // The follow position is read again every frame, so the parent still arrives on the target
+        // when the target moves during the return.
+        float rate = Mathf.SmoothStep(0, 1, returnPassedTime / ReturnTime);
+        myCameraParent.localPosition = Vector3.Lerp(returnFromParentP, GetFollowPosition(), rate);
+        transform.localPosition = Vector3.Lerp(returnFromP, CameraDefaultP, rate);
+        transform.localRotation = Quaternion.Slerp(returnFromR, Quaternion.Euler(CameraDefaultR), rate);
     }
 
     private void Reset() {
